When the positioning service answers with fewer than three values, the SOAP example crashes while printing the position, and the collaboration service is never tried. A short, empty or missing reply should not stop the run. Print whatever position the reply does give, or say plainly that there is none, then carry on with the remaining calls. The program must still finish with exit code 1 in that case, and a full reply should print exactly as it does today.

The example takes the array from getPosition and passes p[0], p[1] and p[2] straight to Console.WriteLine. The comment above those lines already admits that nothing checks the length. An array is free to be shorter than three, so the failure depends entirely on what the server sends. It also lands in an awkward spot: the exception leaves Main before the collaboration proxy is even created, so one thin reply hides whether a different service works.

Take a reply of 10.75 and 59.915 with no altitude. Today p[2] throws IndexOutOfRangeException, and the two usable numbers are never printed. With the new lines the program prints that the person is at 10.75, 59.915, altitude not given (with the decimal sign of the current culture), and goes on to the collaboration calls. An empty array throws at p[0] today; afterwards it gives a sentence saying the reply held 0 value(s) and three are needed. A reply of three values takes the first branch, whose text has the same wording and the same order of values as now.

I could wrap the position lines in a catch for IndexOutOfRangeException, but that would throw away the two coordinates when only the altitude is missing, and it would use an exception for something a count answers directly. Filling the gaps with zeros is worse, because 0 is a perfectly good coordinate or altitude and the output would state something the server never said. So I count the values and choose the sentence from the count. That choice goes into a small private method, DescribePosition, which keeps Main a plain sequence of calls.

The exit code needs care. At present the unhandled exception makes the run fail, while the last line of Main returns 0 unconditionally. If I only stopped the crash, a short reply would end as a success, and a script that runs the example would lose its signal. Main therefore returns 1 when the count is below three, including the case where both coordinates are there but the altitude is not, and 0 otherwise. The header comment gives the usage, so the meaning of the exit code belongs there too. The old comment about the unchecked indices becomes false and has to be replaced.

A null array is the same situation from the reader's point of view: no position came back. Proxies can probably hand back null for an absent array element, so I count null as zero values and do not give it a message of its own. A single value is not a position either, so it falls into the same sentence with a count of 1. More than three values still print the first three, as today. Exceptions from the call itself, such as a refused connection, still propagate.

A test should use a stub server returning three, two, one and no values, plus a missing array. It should pin the unchanged sentence and exit code 0 for three values. For the others it should pin exit code 1 and check that the collaboration line still appears after the position line.

@@ -1,6 +1,8 @@
 // Example for the SOAP proxies: calls each service through its proxy on the server at
 // http://127.0.0.1:<port>/axis/services/ (the proxies' own fixed addresses are replaced).
 //   SoapExample <port>
+// Exit code: 0 after a full run, 1 when the positioning service replied with fewer than three
+// values. The calls that follow the positioning service are made in both cases.
 using System;
 
 namespace SoapExample
@@ -31,10 +33,11 @@
             Console.WriteLine("10.75, 59.915 lies in: {0}", locations.getLocation(10.75, 59.915));
 
             var positions = new Locator.PositioningService.PositioningImplService { Url = services + "positioningService" };
-            // Indices 0 to 2 are read without a length check, so a reply with fewer than three
-            // values throws IndexOutOfRangeException.
+            // A full reply holds three values. A shorter one is printed as far as it goes and
+            // shows in the exit code, so that the collaboration calls below still run.
             double[] p = positions.getPosition("anna");
-            Console.WriteLine("anna is at {0}, {1}, altitude {2}", p[0], p[1], p[2]);
+            int valueCount = p == null ? 0 : p.Length;
+            Console.WriteLine(DescribePosition("anna", p, valueCount));
 
             var collaboration = new Login.CollaborationService.CollaborationImplService { Url = services + "collaborationService" };
             // The returned id keys every later call on this collaboration instance.
@@ -43,7 +46,22 @@
             collaboration.addFileToCollabInst(id, "bjorn", "calc", "q3.xls");
             Console.WriteLine("{0} ({1}): persons {2}; files {3}", collaboration.getCollabInstName(id), id,
                 string.Join(", ", collaboration.getAllPersonsInCollabInst(id)), string.Join(", ", collaboration.getAllFilesInCollabInst(id)));
-            return 0;
+            return valueCount >= 3 ? 0 : 1;
+        }
+
+        // Puts a positioning reply into words. The first two values are the coordinates and the
+        // third is the altitude; with fewer than two values there is no position to print.
+        private static string DescribePosition(string person, double[] values, int valueCount)
+        {
+            if (valueCount >= 3)
+            {
+                return string.Format("{0} is at {1}, {2}, altitude {3}", person, values[0], values[1], values[2]);
+            }
+            if (valueCount == 2)
+            {
+                return string.Format("{0} is at {1}, {2}, altitude not given", person, values[0], values[1]);
+            }
+            return string.Format("No position for {0}: the reply held {1} value(s), three are needed", person, valueCount);
         }
     }
 }
